Every MCP endpoint gets a fixed 30-second window to finish connecting, and callers cannot change it. Slow servers or cold starts need longer, and tests or interactive tools want to fail much sooner. When the window runs out, the caller gets a plain cancellation exception. That looks the same as if the caller had cancelled, and it does not say which endpoint was slow. The loader should accept an optional connect timeout, with the current 30 seconds as the default. Invalid values should be rejected when the loader is created. A timeout should fail with a timeout error that names the endpoint and the limit.

Today the loader has one static `McpConnectTimeout` of 30 seconds. For each endpoint it creates a linked token source from the caller's token and calls `CancelAfter` on it with that constant. The linked token goes to `McpClientFactory.CreateAsync`. The value is fixed, so the only way to change it is to recompile. One value does not fit every deployment: a remote server behind a cold-starting host may need more than 30 seconds, and a unit test against a dead port should not wait that long.

A second gap shows up when the timer fires. `CreateAsync` observes the linked token and throws an `OperationCanceledException`. The caller's own token was never cancelled, but the caller cannot easily tell. The exception looks like a user cancellation, and nothing in it names the endpoint or the limit. Code that treats cancellation as a normal, quiet shutdown would swallow a real connectivity failure.

I will make the timeout a constructor option. The constructor already takes an optional `ILoggerFactory`, so a second optional `TimeSpan? connectTimeout = null` fits next to it. It stays source compatible: `new McpToolsLoader()` and `new McpToolsLoader(loggerFactory)` still compile and still get 30 seconds. I keep the constant as the default and rename it `DefaultMcpConnectTimeout` so the name says what it is. The resolved value goes into a `_connectTimeout` field, and `CancelAfter` uses that field. I prefer the constructor over a parameter on `LoadAsync` because the method implements `IMcpToolsLoader`. Changing its signature would ripple into the interface and every implementation, while the timeout is a property of how this loader is set up, not of one call.

The value is validated once, in the constructor. `CancelAfter` rejects values below -1 ms and above `int.MaxValue` ms. A zero timeout would cancel every connection immediately, which is never what someone means. So I accept `Timeout.InfiniteTimeSpan` as an explicit "no limit" and otherwise require a positive value no greater than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `connectTimeout`. A bad configuration then fails when the loader is built, not in the middle of connecting to the second endpoint.

For the error, I wrap only the `CreateAsync` await in a try/catch. It catches `OperationCanceledException` only when `connectCts.IsCancellationRequested` is true and `ct.IsCancellationRequested` is false. That condition means only the timer caused the cancellation. In that case it throws a `TimeoutException` that includes the timeout, the endpoint index and the endpoint, with the original exception as the inner exception. If the caller cancelled `ct`, the filter does not match and the original `OperationCanceledException` propagates exactly as before. The new exception leaves the loop like any other failure, so clients that already connected are still disposed as today. `client` becomes a local declared before the try so the later `clients.Add(client)` and tool listing stay unchanged.

The tool listing still uses `ct` alone. I am deliberately not putting `ListToolsAsync` under the new limit. It is a separate call after the handshake, and changing its cancellation would be a different behaviour change from the one asked for.

Two examples. With the default and an endpoint that never answers, the current code throws a cancellation exception after 30 seconds. The new code throws after the same 30 seconds, but as a `TimeoutException` whose message reads "Timed out after 00:00:30 connecting to MCP endpoint 0: " followed by the endpoint string. With `connectTimeout: TimeSpan.FromSeconds(5)` the same failure arrives after 5 seconds with "00:00:05" in the message. With `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)`, the constructor throws `ArgumentOutOfRangeException` and no connection is attempted.

Callers will notice two things: the new optional constructor parameter, and the exception type when the timer fires, which changes from a cancellation to `TimeoutException`. Tests should cover several points. Construction without arguments keeps 30 seconds. Zero, negative and oversized values throw, while `InfiniteTimeSpan` is accepted. An endpoint that never responds yields `TimeoutException` naming that endpoint. Cancelling the caller's token still yields `OperationCanceledException`. A timeout on the second endpoint disposes the first client.

@@ -7,15 +7,27 @@
 
 internal class McpToolsLoader : IMcpToolsLoader
 {
-    private static readonly TimeSpan McpConnectTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultMcpConnectTimeout = TimeSpan.FromSeconds(30);
 
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<McpToolsLoader> _logger;
+    private readonly TimeSpan _connectTimeout;
 
-    public McpToolsLoader(ILoggerFactory? loggerFactory = null)
+    public McpToolsLoader(ILoggerFactory? loggerFactory = null, TimeSpan? connectTimeout = null)
     {
+        var timeout = connectTimeout ?? DefaultMcpConnectTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectTimeout),
+                timeout,
+                "Connect timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         _loggerFactory = loggerFactory ?? Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance;
         _logger = _loggerFactory.CreateLogger<McpToolsLoader>();
+        _connectTimeout = timeout;
     }
 
     public async Task<IReadOnlyList<IMcpClient>> LoadAsync(
@@ -38,8 +50,18 @@
                 });
 
                 using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                connectCts.CancelAfter(McpConnectTimeout);
-                var client = await McpClientFactory.CreateAsync(transport, loggerFactory: _loggerFactory, cancellationToken: connectCts.Token).ConfigureAwait(false);
+                connectCts.CancelAfter(_connectTimeout);
+                IMcpClient client;
+                try
+                {
+                    client = await McpClientFactory.CreateAsync(transport, loggerFactory: _loggerFactory, cancellationToken: connectCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException oce) when (connectCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the connect timeout fired; the caller did not cancel.
+                    throw new TimeoutException(
+                        $"Timed out after {_connectTimeout} connecting to MCP endpoint {index}: {endpoint}", oce);
+                }
                 clients.Add(client);
 
                 var tools = await client.ListToolsAsync(cancellationToken: ct).ConfigureAwait(false);
